The goal display for each team looks abrupt. A name stays at full strength for three seconds and then vanishes in a single frame. Its brightness depends only on its position in the list, never on how long it has been shown. Expiry is also sloppy. Only one stale name per team is dropped each frame, and the text is rebuilt once for every removal. The limit of three names and the three-second lifetime are hard-coded in several places.

Names should fade out smoothly before they disappear. All stale names should go at once. The list length, the lifetime and the fade length should be tunable per scene.

Today each `PlayerGoal` in both queues is aged in `Update`, and then `CheckPlayers` runs. For each queue it peeks at the front entry and, if `currTime > 3`, calls `RemovePlayer`. That removes only one entry per queue per frame. Entries are queued in scoring order, so the front is the oldest. If two entries pass three seconds in the same frame, for example after a long frame or two goals within one frame, the second one stays visible for an extra frame. Each removal also goes through `RemovePlayer`, which calls `UpdateInfo`. When both teams expire an entry in the same frame, both text meshes are therefore rebuilt twice.

The look of each name is set in `UpdateInfo` by the expression `(1-(i-1)*1f/(array.Length))*255`. With three entries this gives 85, 170 and 255, so the alpha depends only on position in the list. A single entry always gets "FF". It stays fully opaque for its whole life and then disappears in one frame. That is the harsh pop I want to get rid of.

I also see the same constants spread around. There is `> 3` in both branches of `AddPlayerGoal` and `> 3` twice in `CheckPlayers`. The two loops in `UpdateInfo` are copies of each other that differ only in the queue and the target mesh.

My plan has four parts. I add three public inspector fields: `maxEntries` (default 3), `entryLifetime` (default 3f) and `fadeOutTime` (default 1f). With these defaults the current cap and lifetime are kept. The text-building loop moves into one helper, `BuildGoalsText`, which takes a queue and returns the string. `UpdateInfo` then just assigns the helper's result to each mesh. I keep the position alpha expression exactly as it is and multiply it by a per-entry fade factor. The factor is `Mathf.Clamp01((entryLifetime - currTime) / fadeOutTime)`, so it stays at 1 until the entry reaches its last `fadeOutTime` seconds and then falls linearly to 0. I put the factor after `*255`, so the float arithmetic for a factor of exactly 1 matches today's expression. Unfaded names then keep their current hex values, 55, AA and FF.

I considered basing the alpha purely on age and dropping the position term. But the position dimming is a deliberate, documented choice: only the newest name is fully opaque. Combining the two keeps that behaviour and adds the time fade.

`CheckPlayers` becomes a pair of `while` loops. They dequeue from the front while the queue is non-empty and `Peek().currTime > entryLifetime`, and the method returns whether anything was removed. The comparison stays strict, as before, so with the default lifetime an entry at exactly 3.0 seconds is still shown. `RemovePlayer` keeps its signature but no longer calls `UpdateInfo`; callers refresh once after all removals. Its doc comment, which says every removal refreshes the text, becomes false and gets rewritten.

`Update` then rebuilds the text at most once per frame. It does so only if something expired or an entry is inside its fade window. Nothing is rebuilt in frames where nothing changes visually. A small `IsFading` helper answers the fade question by peeking at the oldest entry, because the oldest is always the first to fade. Because the aging `foreach` loops finish before any dequeueing happens, the queue is never changed during enumeration.

In `AddPlayerGoal`, the `if(Count > 3)` becomes a `while` against `Mathf.Max(1, maxEntries)`, followed by the existing single `UpdateInfo`. The `while` handles a cap lowered in the inspector at runtime. The `Mathf.Max` guard keeps a zero or negative setting from dequeuing the name that was just added, or from calling `Dequeue` on an empty queue, which would throw. The signature `AddPlayerGoal(string, int, int)` and the `goalSide == 1` routing stay the same. The RPC calls that pass 1 and -1 as the goal side, with a layer such as 9 as the side, still land in the same queues with the same colours.

For the fade factor, a `fadeOutTime` of zero or less would mean dividing by zero. In that case I return 1, so names stay opaque and simply expire as they do today. `IsFading` returns false in that case, so no per-frame rebuild is triggered. If `fadeOutTime` is larger than `entryLifetime`, the clamp keeps the factor at most 1, and names start partly faded. That is acceptable for a tuning mistake. `PlayerGoal.currTime` is probably a float, given that it is advanced by `Time.deltaTime`. The subtraction from the float `entryLifetime` works either way.

Here is a worked example with defaults and a single entry. At age 1.0 today the text is "^C" + hex + "FF" + name. Under the new code the factor is Clamp01(2/1) = 1, so it is still "FF". At age 2.5 today it is still "FF". Now the factor is 0.5, and 255 × 0.5 = 127.5 truncates to 127, so the alpha is "7F". At age 3.01 both versions remove it, but the new version removes every such entry in that frame. Now take three entries aged 3.2, 3.1 and 0.4 after a long frame. The current code leaves two names visible after the frame, and one of them is already stale. The new loops remove both stale entries at once and leave one name at "FF".

The cost is that the text meshes are rebuilt every frame while some name is fading, which is at most `fadeOutTime` seconds per entry. Outside that window the rebuild count is lower than today, because multiple removals collapse into one refresh. The header comment at the top of the class describes a cap of three, single removal and position-only fading. I rewrite it to describe the configurable cap, removal of all expired entries, and the fade-out.

A test should pin several things. With default settings, three fresh entries still produce alphas 55, AA and FF. An entry aged halfway through its fade window gets alpha 7F. Two entries that both pass `entryLifetime` in the same frame both disappear in that frame. A fourth goal on one side still pushes out the oldest immediately. Goal side 1 versus -1 still routes to TeamA versus TeamB.

@@ -1,7 +1,8 @@
 /*
  * Shows the last few scorers for each team. Each AddPlayerGoal RPC enqueues an entry and caps its
- * queue at three. Update ages every entry and drops a queue's oldest once it passes three seconds.
- * Every change rebuilds both text meshes, coloring names by side and fading older names.
+ * queue at maxEntries. Update ages every entry and drops all entries older than entryLifetime.
+ * The text meshes color names by side, dim older names, and fade each name out over the last
+ * fadeOutTime seconds of its lifetime. Text is rebuilt at most once per change or fading frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	
 	public Queue<PlayerGoal> TeamAGoalsQueue = new Queue<PlayerGoal>();
 	public Queue<PlayerGoal> TeamBGoalsQueue = new Queue<PlayerGoal>();
+	
+	// How many scorers each team list shows at most. Values below 1 are treated as 1.
+	public int maxEntries = 3;
+	// Seconds an entry stays on screen.
+	public float entryLifetime = 3f;
+	// Seconds at the end of an entry's lifetime during which it fades to transparent.
+	// Zero or less disables the fade.
+	public float fadeOutTime = 1f;
 	
 	public NetworkView thisNetworkView;
 	public static PlayerGoals instance;
@@ -34,55 +43,33 @@
 			x.Update(Time.deltaTime);
 		}	
 		
-		// Runs after the ages are updated. It removes at most one expired entry per queue each
-		// frame.
-		CheckPlayers();
+		// Runs after the ages are updated. Every expired entry is removed in the same frame, and
+		// the text is rebuilt once if anything expired or a name is still fading.
+		bool changed = CheckPlayers();
+		if(changed || IsFading(TeamAGoalsQueue) || IsFading(TeamBGoalsQueue)){
+			UpdateInfo();
+		}
 	}
 	
 	public void UpdateInfo(){
-		TeamAGoalsText.text = string.Empty;	
-		TeamBGoalsText.text = string.Empty;	
-
-
-		Color c;
-		PlayerGoal[] array = TeamAGoalsQueue.ToArray();
-		// i counts down, so names are written oldest first. With 3 entries the alpha values are 85
-		// ("55"), 170 ("AA") and 255 ("FF"), so only the newest is fully opaque.
-		for(int i = array.Length; i > 0; i--){
-			// Side 9 uses player1Color; any other side uses player2Color.
-			if(array[array.Length - i].playerSide == 9){
-				c = GameManager.instance.player1Color;
-			}else{
-				c = GameManager.instance.player2Color;
-			}
-			TeamAGoalsText.text +=  "\n^C"+GameManager.instance.ColorToHex(c)+((int)((1-(i-1)*1f/(array.Length))*255)).ToString("X2")+array[array.Length-i].playerName;
-		}
-		
-		array = TeamBGoalsQueue.ToArray();
-		for(int i = array.Length; i > 0; i--){
-			if(array[array.Length - i].playerSide == 9){
-				c = GameManager.instance.player1Color;
-			}else{
-				c = GameManager.instance.player2Color;
-			}
-			TeamBGoalsText.text +=  "\n^C"+GameManager.instance.ColorToHex(c)+((int)((1-(i-1)*1f/(array.Length))*255)).ToString("X2")+array[array.Length-i].playerName;
-		}
-
+		TeamAGoalsText.text = BuildGoalsText(TeamAGoalsQueue);
+		TeamBGoalsText.text = BuildGoalsText(TeamBGoalsQueue);
 	}
 	
 	[RPC]
 	public void AddPlayerGoal(string _name, int _side, int goalSide){
 		PlayerGoal pg = new PlayerGoal(_name, _side);
-		// goalSide 1 goes to TeamA and any other value to TeamB. A fourth entry pushes the oldest
-		// out at once.
+		// goalSide 1 goes to TeamA and any other value to TeamB. Entries beyond maxEntries push
+		// the oldest out at once.
+		int cap = Mathf.Max(1, maxEntries);
 		if(goalSide == 1){
 			TeamAGoalsQueue.Enqueue(pg);
-			if(TeamAGoalsQueue.Count > 3){
+			while(TeamAGoalsQueue.Count > cap){
 				RemovePlayer(ref TeamAGoalsQueue);
 			}
 		}else{
 			TeamBGoalsQueue.Enqueue(pg);
-			if(TeamBGoalsQueue.Count > 3){
+			while(TeamBGoalsQueue.Count > cap){
 				RemovePlayer(ref TeamBGoalsQueue);
 			}
 		}
@@ -90,29 +77,63 @@
 	}
 	
 	
-	void CheckPlayers(){
-		if(TeamAGoalsQueue.Count > 0){
-			PlayerGoal x = TeamAGoalsQueue.Peek();
-			if(x.currTime > 3){			
-				RemovePlayer(ref TeamAGoalsQueue);
-			}
+	// Removes every entry older than entryLifetime. Entries are queued in the order they were
+	// scored, so the oldest is always at the front. Returns true if anything was removed.
+	bool CheckPlayers(){
+		bool removed = false;
+		while(TeamAGoalsQueue.Count > 0 && TeamAGoalsQueue.Peek().currTime > entryLifetime){
+			RemovePlayer(ref TeamAGoalsQueue);
+			removed = true;
 		}
 
-		if(TeamBGoalsQueue.Count > 0){
-			PlayerGoal x = TeamBGoalsQueue.Peek();
-			if(x.currTime > 3){			
-				RemovePlayer(ref TeamBGoalsQueue);
-			}
+		while(TeamBGoalsQueue.Count > 0 && TeamBGoalsQueue.Peek().currTime > entryLifetime){
+			RemovePlayer(ref TeamBGoalsQueue);
+			removed = true;
 		}
 
-
+		return removed;
+	}
+	
+	// True while the oldest entry of the queue is inside its fade-out window.
+	bool IsFading(Queue<PlayerGoal> queue){
+		if(fadeOutTime <= 0 || queue.Count == 0){
+			return false;
+		}
+		return queue.Peek().currTime > entryLifetime - fadeOutTime;
+	}
+	
+	// 1 until the entry reaches its last fadeOutTime seconds, then falls linearly to 0.
+	float FadeFactor(PlayerGoal x){
+		if(fadeOutTime <= 0){
+			return 1f;
+		}
+		return Mathf.Clamp01((entryLifetime - x.currTime) / fadeOutTime);
+	}
+	
+	string BuildGoalsText(Queue<PlayerGoal> queue){
+		string text = string.Empty;
+		Color c;
+		PlayerGoal[] array = queue.ToArray();
+		// i counts down, so names are written oldest first. With 3 entries the position alpha
+		// values are 85 ("55"), 170 ("AA") and 255 ("FF"), so only the newest is fully opaque.
+		// Each value is then scaled by the entry's fade factor, which stays 1 until it fades.
+		for(int i = array.Length; i > 0; i--){
+			PlayerGoal x = array[array.Length - i];
+			// Side 9 uses player1Color; any other side uses player2Color.
+			if(x.playerSide == 9){
+				c = GameManager.instance.player1Color;
+			}else{
+				c = GameManager.instance.player2Color;
+			}
+			text +=  "\n^C"+GameManager.instance.ColorToHex(c)+((int)((1-(i-1)*1f/(array.Length))*255*FadeFactor(x))).ToString("X2")+x.playerName;
+		}
+		return text;
 	}
 	
 	/// <summary>
-	/// Every removal path refreshes the text at once.
+	/// Drops the oldest entry of a queue. Callers refresh the text once after all removals.
 	/// </summary>
 	void RemovePlayer(ref Queue<PlayerGoal> remove){
 		remove.Dequeue();
-		UpdateInfo();
 	}
 }
